The unlock checks for guns and skills put three comparisons into a throwaway bool array and then ask LINQ whether every element is true. That allocates on every loop pass and hides a simple "all conditions hold" test. It should read as a plain condition, with the same results.

In GunCheck, each weapon still being considered gets a `bWeaponOpen` array of three comparisons: `curPoint >= growRequirePoint`, `curLevel >= growRequireLevel` and `curMap >= growRequireMap`. Then `bWeaponOpen.All(b => b)` decides whether the gun counts. SkillCheck does the same with `bSkillOpen` against the next skill level's limits. Both run inside loops over every weapon and every skill kind, and the whole check runs on each Refresh. So every pass allocates an array and a lambda call only to express "all three hold". A reader also has to work out that `All(b => b)` means a logical AND.

The clearer form is to put the three comparisons directly into the `if`, joined with `&&`. I considered keeping the array and naming the conditions. But the comparisons are already self-describing, and the comment above the gun check already says that all three limits must be met. A named local per condition would only add noise. Short-circuit evaluation is safe here: every operand is an int local read before the `if`, so skipping a comparison skips no side effect.

Behaviour must not change. Take curPoint 50 against a required 40, curLevel 3 against a required 5, and curMap 2 against a required 1. Today the array is {true, false, true} and `All` returns false, so the gun is not counted. With `&&` the second comparison fails and the branch is skipped, which is the same outcome. When all three are met, for example 50/40, 6/5 and 2/1, both forms enter the branch. The gun case then writes 1 over a stored 0 and increments `checkCount`. The skill case shows the mark and returns.

Nothing else has to follow. The comment on the gun check stays accurate. The `System.Linq` import stays, though nothing left in this file uses it. A test should pin down that the gun mark and the skill mark appear exactly when all three limits are met, and that neither appears when any single limit falls one short.

@@ -209,9 +209,9 @@
             int curMap = MonoSingletone<PlayInformation>.Instance.GetLastOpendMapGroup(0);
             // A gun counts only when stage points, player level and opened map group all meet the
             // table limits.
-            bool[] bWeaponOpen = {curPoint >= growRequirePoint, curLevel >= growRequireLevel, curMap >= growRequireMap };
-
-            if (bWeaponOpen.All(b => b))
+            if (curPoint >= growRequirePoint
+                && curLevel >= growRequireLevel
+                && curMap >= growRequireMap)
             {
                 if (gunCheckData == 0)
                 {
@@ -252,9 +252,11 @@
                 int curPoint = MonoSingletone<PlayInformation>.Instance.GetStageRewardPoint();
                 int curLv = MonoSingletone<PlayInformation>.Instance.level;
                 int curMap = MonoSingletone<PlayInformation>.Instance.GetLastOpendMapGroup(0);
-                bool[] bSkillOpen = { curPoint >= skillRequirePoint, curLv >= skillRequireLevel, curMap >= skillRequireMap };
-
-                if (bSkillOpen.All(b => b))
+                // The skill counts only when stage points, player level and opened map group all
+                // meet the next level's limits.
+                if (curPoint >= skillRequirePoint
+                    && curLv >= skillRequireLevel
+                    && curMap >= skillRequireMap)
                 {
                     SkillCheckMark.gameObject.SetActive(true);
                     return;
